When a source item's image fails to load, the slot goes blank, exactly as if it had no document, and nothing tells the view that a load is still running. Rapid changes to one document can also leave an outdated picture, because an earlier, slower load may finish last and overwrite the newer result. The view should be able to tell an empty, loading, ready or failed image apart, and a failed load should be retryable without saving the document. Only the most recently started load may decide the picture; results of overtaken loads are dropped.

Today the whole image load lives in OnSourceDirty, an async void handler that does double duty: the document raises it when it becomes dirty, and OnSourceChanged calls it directly after a new document arrives. It captures Source, awaits LoadImageAsync, converts the result to a bitmap, and writes SourceImage if the captured document is still the current one. Everything the view learns about that process is the final value of SourceImage.

That single nullable value carries too many meanings. It is null when there is no document, when the load reports no success, when the load succeeds without a value, and when anything throws, because the catch block is empty. While a load runs it keeps whatever was there before. So a user looking at a blank slot cannot know whether to pick a document, wait, or do something about a failure.

The second problem is in the closing check, source == Source. It protects against one case only, where a different document replaces the captured one. It does nothing when the same document becomes dirty twice in quick succession, since both loads capture the same reference and both pass. Whichever finishes last wins, and nothing in these lines guarantees that the last to finish is the last to start.

A concrete case: a document is set, and its first load has finished. It becomes dirty, load two starts, it becomes dirty again, load three starts. Load three finishes first and shows the newer picture. Load two finishes later, finds source == Source true, and puts the older picture back. The slot stays wrong until the next dirty notification. With a running number, load two holds 2 while the latest is 3, so its result is dropped and the newer picture stays.

A number is the right tool here because it identifies the load and not the document. It also covers going from document A to B and back to A, where a leftover first load of A passes the reference comparison again. I keep it as a plain int field, incremented at the start of every load, including the one that only finds Source null. That last detail matters, because clearing the slot must also invalidate whatever is still running.

The obvious alternative is cancellation, since both awaited calls take a second-hand default where a token probably belongs. I prefer not to lean on that: a cancelled call may still complete, so a check on arrival is needed anyway, and how the document reacts to cancellation would have to be checked first. The number solves the ordering by itself. It also lets an overtaken load skip the bitmap conversion when it notices in time, which saves the part of the work that is certain to be thrown away.

For the status I want one value with four states instead of several independent booleans, which could contradict each other. Empty, Loading, Ready and Failed are mutually exclusive by construction. The view model already derives boolean flags such as IsSource2 from Kind through change notifications, so I follow the same pattern: one observable state, with IsImageEmpty, IsImageLoading and IsImageFailed computed from it for simple bindings.

The boundary between Empty and Failed needs a decision. No document is clearly Empty. A load that reports success but hands over no value is not an error either, so it is Empty too. An unsuccessful result, an exception, or a conversion that returns no bitmap is Failed. I start the local state at Failed and move it only when one of the other outcomes is proven, so an exception at any await lands on the right value with the catch block still empty.

Take a document whose load throws. Today image stays null, the check passes, and SourceImage becomes null, which is identical to a slot with no document. Afterwards SourceImage is still null, so an existing binding behaves as before, but the state goes from Loading to Failed and the failed flag turns true. That keeps the current rule that a failure clears the picture and does not leave a stale one up.

During loading I leave the previous picture in place, as happens now. Blanking it at the start would make the slot flicker on every small adjustment of a transform, and that is a visible change nobody needs. The loading flag gives the view enough to draw an overlay if it wants one. When the document is null there is nothing to wait for, so the picture is cleared and the state set to Empty straight away, without passing through Loading.

Retrying needs its own command. RefreshItemAsync calls SaveAsync on the source and relies on the dirty notification that follows, which is far too heavy for repeating a failed read. The retry simply starts another load of the current document and is enabled only while the state is Failed, so the state has to notify the command when it changes. I make it synchronous on purpose: an asynchronous command would count as running until its own load ends, and could block a retry for a newer document whose load has failed meanwhile.

There is a cost to letting only the latest load count. If a document becomes dirty faster than its loads finish, the intermediate pictures that reach the screen today are dropped, and the slot updates once the changes pause. I accept that, because those intermediate results arrive in no guaranteed order, and the loading flag explains the wait. The increment is not interlocked; the current code already assigns a bound property from the same handler, so notifications probably arrive on the UI thread, but that is worth checking.

Compatibility is simple. The constructor keeps its parameters, so the comparison view model, which obtains these items through a Func from ComparisonKind, is unaffected. SourceImage keeps its name and type. When the first document is null, the Source setter sees no change and no load runs, so the initial state has to be right without help; making Empty the first member of the enumeration gives exactly that, and a short remark in the constructor records it.

Tests should pin the ordering first: a fake document with two loads completed in reverse order must end with the second picture and Ready. Next come the outcomes: an exception and an unsuccessful result give Failed with a null picture, success without a value gives Empty, and clearing the source during a load stays Empty when that load completes. Finally, the retry command should be executable only in Failed, and running it should load again without calling SaveAsync.

@@ -4,8 +4,9 @@
  * constructor subscribes to all three document-changed notifications, and each handler reloads
  * Source only when the item's kind matches. Setting Source moves the dirty subscription to the new
  * document, hands that document to the transforms editor and loads its image asynchronously into
- * SourceImage. The commands write back to the document slots, either clearing this kind's slot or
- * copying this item's source into the Source1 or Source2 slot.
+ * SourceImage, while ImageState tells how that load stands; only the latest load counts, and a
+ * failed one can be retried. The slot commands write back to the document slots, either clearing
+ * this kind's slot or copying this item's source into the Source1 or Source2 slot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,32 @@
 using CommunityToolkit.Mvvm.Input;
 
 /// <summary>
+/// Tells how the image of a source item stands. Empty comes first, so it is the initial state.
+/// </summary>
+internal enum SourceImageState {
+    /// <summary>There is no document, or the document loaded but holds no image.</summary>
+    Empty,
+
+    /// <summary>A load is running; the image shown before it is still in place.</summary>
+    Loading,
+
+    /// <summary>The image of the current source is shown.</summary>
+    Ready,
+
+    /// <summary>The latest load failed, so no image is shown.</summary>
+    Failed
+}
+
+/// <summary>
 ///     ViewModel dedicado à item de imagem, associando e gerenciando propriedades e transformações.
 /// </summary>
 internal sealed partial class SourceItemViewModel : ObservableModel {
     private readonly IDialogService dialogService;
     private readonly IDocumentCommands documentCommands;
+    /// <summary>
+    /// Number of the latest image load; a load that holds a smaller number has been overtaken.
+    /// </summary>
+    private int imageLoadVersion;
     [ObservableProperty] protected SourceSelectionViewModel propertiesContext;
     [ObservableProperty] protected TransformEditorViewModel transformsContext;
     /// <summary>
@@ -29,6 +51,10 @@
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsSelected))] [NotifyPropertyChangedFor(nameof(IsSource1))] [NotifyPropertyChangedFor(nameof(IsSource2))] [NotifyPropertyChangedFor(nameof(ShowTransforms))] protected ComparisonKind? kind;
     [ObservableProperty] protected IDocumentItem source;
     [ObservableProperty] protected Bitmap? sourceImage;
+    /// <summary>
+    /// The image flags below and the retry command depend on this state and are re-notified with it.
+    /// </summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsImageEmpty))] [NotifyPropertyChangedFor(nameof(IsImageLoading))] [NotifyPropertyChangedFor(nameof(IsImageFailed))] [NotifyCanExecuteChangedFor(nameof(RetryImageCommand))] protected SourceImageState imageState;
 
     public SourceItemViewModel(
         ComparisonKind kind,
@@ -51,6 +77,7 @@
         // before the source is loaded.
         Kind = kind;
         // Loads the initial document for the kind; a null kind leaves Source unset.
+        // Without a document no image load runs, and ImageState keeps its initial value, Empty.
         LoadSourceForKind();
     }
 
@@ -69,6 +96,19 @@
 
     public bool IsSource2 {
         get => Kind == ComparisonKind.Source2;
+    }
+
+    public bool IsImageEmpty {
+        get => ImageState == SourceImageState.Empty;
+    }
+
+    public bool IsImageLoading {
+        // SourceImage may still hold the previous image while this is true.
+        get => ImageState == SourceImageState.Loading;
+    }
+
+    public bool IsImageFailed {
+        get => ImageState == SourceImageState.Failed;
     }
 
     protected void LoadSourceForKind() {
@@ -117,31 +157,55 @@
         TransformsContext.Source = newValue;
         // Loads the image once right away, because the new document may never become dirty on its
         // own.
-        OnSourceDirty(newValue, EventArgs.Empty);
-    }
-
-    private async void OnSourceDirty(object? sender, EventArgs e) {
-        // The source is captured before awaiting, so the check below can tell whether Source
-        // changed during the load.
+        ReloadImage();
+    }
+
+    private void OnSourceDirty(object? sender, EventArgs e) {
+        ReloadImage();
+    }
+
+    /// <summary>
+    /// Loads the image of the current source. Each call overtakes the ones before it, whether they
+    /// were started for another document or for an earlier state of the same one.
+    /// </summary>
+    private async void ReloadImage() {
+        // The number is taken before awaiting, so the checks below can tell whether a newer load
+        // started meanwhile. It is taken for a null source too, to drop any load still running.
+        int version = ++imageLoadVersion;
         IDocumentItem? source = Source;
+        if (source == null) {
+            SourceImage = null;
+            ImageState = SourceImageState.Empty;
+            return;
+        }
+
+        ImageState = SourceImageState.Loading;
         Bitmap? image = null;
+        // The load counts as failed until it proves otherwise, which also covers exceptions.
+        SourceImageState state = SourceImageState.Failed;
         // Any failure while loading or converting leaves image null, so the shown image is cleared
         // instead of left stale.
         try {
-            if (source != null) {
-                var result = await source.LoadImageAsync(default);
-                if (result.IsSuccess && result.Value != null) {
-                    // The loaded matrix is disposed once the conversion finishes.
-                    using var mat = result.Value;
+            var result = await source.LoadImageAsync(default);
+            if (result.IsSuccess) {
+                // The loaded matrix is disposed once the conversion finishes or is skipped.
+                using var mat = result.Value;
+                if (mat == null) {
+                    state = SourceImageState.Empty;
+                } else if (version == imageLoadVersion) {
                     image = await ImageConversions.UMatToBitmapAsync(mat, default);
+                    if (image != null) {
+                        state = SourceImageState.Ready;
+                    }
                 }
             }
         } catch (Exception) {
         }
 
-        // A later source may have replaced this one while it loaded; its own load sets the image.
-        if (source == Source) {
+        // An overtaken load changes nothing; the newer one sets the image and the state.
+        if (version == imageLoadVersion) {
             SourceImage = image;
+            ImageState = state;
         }
     }
 
@@ -153,6 +217,15 @@
         if (Source != null) {
             await Source.SaveAsync(default);
         }
+    }
+
+    /// <summary>
+    /// Loads the image again after a failure, without saving the source as a refresh does.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsImageFailed))]
+    public void RetryImage() {
+        // Not awaited, so the command depends on ImageState alone and never on an overtaken load.
+        ReloadImage();
     }
 
     partial void OnKindChanged(ComparisonKind? oldValue, ComparisonKind? newValue) {
